The Psr link's options dialog can be told to open read-only, but a host has no way to ask for that. Let a host switch the link to read-only, so options can be inspected without being changed, and a read-only viewing must never come back as confirmed.

ShowDialogOptions hands readOnly to FormOptionsManager, so the dialog is already prepared for a viewing mode. FormOptionsManager in turn passes its own isReadOnly flag on to FormExportOptionsManager. What is missing is the entry point: the class takes readOnly from its own state and gives a host no member to set it, so in practice the dialog always opens for editing.

I add a public ReadOnly property over that existing state, next to the other properties. A ShowDialogOptions overload with a parameter would also work, but the setting belongs to the link instance in the same way as its options do, and the method already reads it from there. Hosts that hold the link only as ILinkWebApi need the concrete PsrWebApi type to set the property. I accept that, because extending the interface would affect every other link.

The return value needs care as well. The method returns whatever form.ShowDialog() gives, and a caller probably takes DialogResult.OK as the signal to serialize and store the options. After a read-only viewing there is nothing to store, so I turn OK into Cancel in that mode. With ReadOnly set to true and the user closing the dialog with OK, the present return path would give OK, whereas the new one gives Cancel. With ReadOnly left at false, OK still comes back as OK. Any result other than OK passes through unchanged in both modes.

The flag is read when the dialog opens and again after it closes, so a host should set it before calling ShowDialogOptions. Whether every control in the form honours the flag still has to be checked in the form itself. A test should pin down that ReadOnly is false on a new instance and that it returns the value it was given. The mapping from OK to Cancel needs a manual check or a UI test, because the form is created inside the method.

@@ -54,6 +54,16 @@
         }
     
     
+        /// <summary>
+        /// When true, ShowDialogOptions opens the dialog for viewing only and never returns OK.
+        /// False unless the host sets it.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
+
         public bool HasOptions
         {
             get{ return true; }
@@ -123,6 +133,12 @@
             {
                 form.Load();
                 result = form.ShowDialog();
+
+                // A read-only viewing leaves nothing to store, so it is not reported as confirmed.
+                if (readOnly && result == System.Windows.Forms.DialogResult.OK)
+                {
+                    result = System.Windows.Forms.DialogResult.Cancel;
+                }
             }
             return result;
         }
